Sorting the grid orders rows by a single column only. Several columns can each hold a sort direction and a sort index, but rows that tie in the leading column ignore the others and may land in any order. Ties should be settled by the other visible sorted columns of the same grid, lowest sort index first, each in its own direction and with its header arrow shown. Rows still tied should keep the order they had before the sort, as should all rows when the leading column has no direction. This makes sorted lists predictable.

SortGrid sets the arrow on its own header and hands the grid one comparer, the one built around this column. The comment above the Sort call says it plainly: the grid is ordered by this single column and the other columns' sort settings play no part. Yet every column carries a SortType and a SortIndex, and the SortIndex summary talks about several columns being sorted at once. The model allows a multi-column sort that the sorting code never performs.

Those settings are not idle data either. I know that the grid base class copies SortIndex and SortType of each column into its saved settings and puts them back later. After such a restore, two or three columns can hold a non-negative index and a direction, and only the one that leads has any effect on the rows.

The second half of the problem is what happens on a tie. CompareRows gives 0 for two reference-equal values, so two nulls always tie, and equal real values most likely tie as well through DoCompare. With 0 as the answer, the final placement is left to DataGridView.Sort. I do not want to rely on that being a stable sort; I believe it is not, and nothing here asks it to be.

Take three rows with a status and a priority: A is Open with 3, B is Open with 1, C is Closed with 2. Status is ascending with index 0, priority ascending with index 1. Today C comes first, and A against B compares as 0, so their order is whatever the grid's sort leaves. With ties settled, the priority column is asked next, 3 against 1 is positive if that column compares numerically, and the result is C, B, A every time.

The natural shape is to keep the existing null and direction handling as it is and let it answer for one column only. I move it under the name CompareCells, and CompareRows keeps its signature and becomes the place that chains answers: this column first, then each other sorted column through its own CompareCells, then the earlier row position. The comparer still calls CompareRows, so it needs no change, and each column applies its own direction and its own DoCompare.

An alternative is to have the collection sort repeatedly, from the least important column to the most important. That only works if every pass is stable, which is the very property I doubt, and it repaints and reorders the grid several times. Chaining inside a single comparison gives the same order in one pass and stays in the class that already owns the comparison.

To know the other columns, SortGrid walks Parent. The base class already enumerates its Columns as GridColumn items, and that is probably the same collection type that Parent holds, so a foreach here should be sound; it is the one thing to confirm by compiling. A column whose Parent is null simply has no helpers and sorts alone.

Not every column with a direction should count. An index below zero marks a column that takes no part in sorting, and the field's summary says so already, so those are skipped along with columns whose SortType is None. I also skip hidden columns: an order driven by something off screen cannot be explained by looking at the grid. Finally I require the wrapped column to belong to the grid being sorted, because cells are read at the wrapped column's Index and a detached column has no valid one.

Two columns can share an index, since the property setter accepts anything. List.Sort does not promise to keep equal items in order, so the comparison falls back on the wrapped column's Index. That makes the sequence of keys deterministic without inventing a new rule for callers. The leading column is always the one on which SortGrid is called, whatever its index is compared to the rest.

For full ties I need the position each row had before sorting. Reading the row's Index inside the comparison is tempting but wrong, because the grid moves rows while it sorts and the index can shift under the comparison. So I record every row's index in a dictionary before the Sort call. This costs one entry per row and touches each row object, which the comparer needs anyway since it works with whole rows.

Position is compared outside the direction handling, so it is never negated. Two rows with null in the column, at positions 4 and 7, give 0 today whichever way the column is sorted. Now 4 against 7 gives -1 in both directions, and the row at 4 stays ahead. As a side benefit, sorting by one column and then by another leaves the first order intact within each group, and running the same sort twice does not shuffle anything.

A leading column with no direction deserves care. If the other columns stepped in there, a column set to None would suddenly reorder the grid by somebody else's settings. I therefore collect no helpers when sortType is None, every pair falls through to the recorded positions, and the rows stay where they are.

The recorded positions and the list of columns are only meaningful while a sort runs, so both are dropped in a finally block, even if DoCompare throws. Outside a sort CompareRows then finds no helpers and no positions, and returns just this column's answer. The arrows need attention too: a column that now shapes the order should show its direction, so SortGrid sets the glyph on each helper. The comments on SortType and SortIndex have to say that another column's sort can now use these values.

A test should build a grid with two wrapped columns in one collection, give both a direction and an index, and pin the exact row order for the status and priority case, including a descending second key. Further cases worth fixing are a hidden second column that is ignored, a second column with index -1 that is ignored, rows with nulls in every key that keep their order in both directions, and a leading column of None that moves nothing. Checking the arrows on both headers after the sort completes the picture.

@@ -2,7 +2,9 @@
  * Wraps a DataGridViewColumn whose rows are sorted only from code. GridColumnsCollection sets
  * Parent and calls ToggleSortOrder, SortGrid or ClearSorting. SortGrid passes the
  * GridColumnComparer built from this column to DataGridView.Sort, and that comparer calls
- * CompareRows back for each pair of rows. CompareRows handles nulls and direction and leaves the
+ * CompareRows back for each pair of rows. CompareRows asks this column first, then the other
+ * sorted columns by SortIndex, and at last keeps the order the rows had before the sort. For each
+ * of these columns CompareCells handles nulls and direction and leaves the
  * comparison of real values to the subclass's DoCompare. Width, HeaderText, Visible and ReadOnly
  * read and write the wrapped column directly, while SortType and SortIndex live only in fields
  * here.
@@ -10,6 +12,7 @@
 namespace LanmeRel.Core.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +40,15 @@
         /// </summary>
         [SuppressMessage(@"Microsoft.Naming", @"CA1720:IdentifiersShouldNotContainTypeNames", MessageId = @"int")]
         private int sortIndex=-1;
+        /// <summary>
+        /// The other sorted columns, in the order in which they settle ties. Filled by SortGrid
+        /// and empty while no sort runs.
+        /// </summary>
+        private readonly List<GridColumn> tieBreakers = new List<GridColumn>();
+        /// <summary>
+        /// The index each row had before the running sort; null while no sort runs.
+        /// </summary>
+        private Dictionary<DataGridViewRow, int> rowPositions;
 
         // Constructors
         protected GridColumn(DataGridViewColumn dataGridViewColumn, string headerText) : this(dataGridViewColumn, headerText, true)
@@ -127,14 +139,16 @@
             set
             {
                 // Only stores the value. The header glyph and the row order change when SortGrid
-                // or ToggleSortOrder runs.
+                // or ToggleSortOrder runs, on this column or on another one that settles its ties
+                // by this column.
                 this.sortType = value;
             }
         }
 
         /// <summary>
         /// When several columns are sorted, AutoSizeColumns re-sorts by the one with the lowest
-        /// non-negative index.
+        /// non-negative index. The other visible columns with a non-negative index and a direction
+        /// settle the ties, lowest index first.
         /// </summary>
         public int SortIndex
         {
@@ -182,12 +196,85 @@
             this.sortIndex = -1;
         }
 
+        /// <summary>
+        /// Orders the whole grid by this column. Ties go to the other sorted columns, and rows that
+        /// are equal in all of them keep their present order.
+        /// </summary>
         internal void SortGrid()
         {
+            DataGridView grid = this.dataGridViewColumn.DataGridView;
             this.dataGridViewColumn.HeaderCell.SortGlyphDirection = this.sortType;
-            // Orders the whole grid by this single column; other columns' sort settings play no
-            // part.
-            this.dataGridViewColumn.DataGridView.Sort(this.columnComparer);
+            try
+            {
+                this.CollectTieBreakers(grid);
+                // These columns shape the row order as well, so their headers show it.
+                foreach (GridColumn column in this.tieBreakers)
+                {
+                    column.dataGridViewColumn.HeaderCell.SortGlyphDirection = column.sortType;
+                }
+                this.RecordRowPositions(grid);
+                grid.Sort(this.columnComparer);
+            }
+            finally
+            {
+                // Both describe this one sort only and must not leak into later comparisons.
+                this.tieBreakers.Clear();
+                this.rowPositions = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the columns that settle ties of this column in the given grid.
+        /// </summary>
+        private void CollectTieBreakers(DataGridView grid)
+        {
+            this.tieBreakers.Clear();
+            // Without a direction of its own this column leaves the rows as they are, so no other
+            // column may reorder them in its place.
+            if (this.parent == null || this.sortType == SortOrder.None)
+            {
+                return;
+            }
+            foreach (GridColumn column in this.parent)
+            {
+                if (column == this || column.sortIndex < 0 || column.sortType == SortOrder.None)
+                {
+                    continue;
+                }
+                // A hidden column would give an order the user cannot explain, and a column outside
+                // this grid has no cells in its rows.
+                if (!column.Visible || column.dataGridViewColumn.DataGridView != grid)
+                {
+                    continue;
+                }
+                this.tieBreakers.Add(column);
+            }
+            this.tieBreakers.Sort(CompareSortIndex);
+        }
+
+        /// <summary>
+        /// Lowest SortIndex first; columns sharing an index follow their order in the grid.
+        /// </summary>
+        private static int CompareSortIndex(GridColumn column1, GridColumn column2)
+        {
+            int num = column1.sortIndex.CompareTo(column2.sortIndex);
+            if (num == 0)
+            {
+                num = column1.dataGridViewColumn.Index.CompareTo(column2.dataGridViewColumn.Index);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// The grid moves rows while it sorts, so their indexes have to be noted beforehand.
+        /// </summary>
+        private void RecordRowPositions(DataGridView grid)
+        {
+            this.rowPositions = new Dictionary<DataGridViewRow, int>(grid.Rows.Count);
+            for (int index = 0; index < grid.Rows.Count; index++)
+            {
+                this.rowPositions[grid.Rows[index]] = index;
+            }
         }
 
         /// <summary>
@@ -213,10 +300,49 @@
         }
 
         /// <summary>
-        /// Nulls sort before any value; reference-equal values compare as 0 without calling
-        /// DoCompare.
+        /// Compares by this column, then by the columns that settle its ties, then by the order the
+        /// rows had before the sort. Outside SortGrid only this column counts.
         /// </summary>
         internal int CompareRows(DataGridViewRow item1, DataGridViewRow item2)
+        {
+            int num = this.CompareCells(item1, item2);
+            if (num != 0)
+            {
+                return num;
+            }
+            foreach (GridColumn column in this.tieBreakers)
+            {
+                // Each column applies its own direction and its own DoCompare.
+                num = column.CompareCells(item1, item2);
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            return this.ComparePositions(item1, item2);
+        }
+
+        /// <summary>
+        /// Never negated, so tied rows keep their order in a descending sort too.
+        /// </summary>
+        private int ComparePositions(DataGridViewRow item1, DataGridViewRow item2)
+        {
+            int position1;
+            int position2;
+            if (this.rowPositions != null
+                && this.rowPositions.TryGetValue(item1, out position1)
+                && this.rowPositions.TryGetValue(item2, out position2))
+            {
+                return position1.CompareTo(position2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares by this column alone. Nulls sort before any value; reference-equal values
+        /// compare as 0 without calling DoCompare.
+        /// </summary>
+        private int CompareCells(DataGridViewRow item1, DataGridViewRow item2)
         {
             // Reads both cells at the wrapped column's Index, so the column must already belong to
             // the grid being sorted.
